The code that resolves column names against table sources states the same rules several times. A two-part name such as o.Id has one block for an alias match and an identical block for a table name match. A bare star has one loop for the statement's own tables and a copy of it for the outer tables. The combined list of own and outer tables is assembled by hand in three methods. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the generated links, their ids and their order exactly as today.

The weakness here is repetition, not a wrong result. Three rules decide how a column name meets the tables in scope: how a qualifier is looked up, which tables a bare star covers, and in what order own and outer tables are combined. Each rule is written out more than once, and the copies agree today only because nobody has changed one of them alone.

The clearest case is `ProcessTwoPartsColum`. When the second part is not a star, it tries `TableMapper.TableAliasMapping` and then `TableMapper.TableNameMapping`. The bodies of the two branches are the same: they build the id from `exist_table_link.LinkID` and `secondPart.Name`, set `DestinationType` to `VEItemType.Column`, add `secondPart` to `links`, and give `firstPart` the table's `LinkID`. Only the dictionary that is consulted differs. The final `else` also adds `secondPart`, so that call occurs in all three branches.

I can join the two lookups with `||` in one condition. The operator short-circuits, so the table name is consulted only after the alias lookup fails, which is the precedence that the `else if` gives now. Both calls write to the same `exist_table_link` variable, and inside the block it holds the link from whichever lookup succeeded. The call that adds `secondPart` can then follow the block and run once for every name without a star, whether or not its qualifier resolves.

Moving that call means that `firstPart.LinkID` is assigned just before `secondPart` is added instead of just after. The two parts are separate entries of the name, and adding the column concerns only `secondPart`, so the stored entries should be the same. What must not move is the addition of `firstPart`, which comes after the column in every case. It stays below the shared call, so a column still precedes its qualifier in `links`.

Take `Orders o` mapped to a link whose `LinkID` is X. For `o.Id`, the present alias branch gives `Id` the `LinkID` `X|Id` and the type `Column`, and gives `o` the `LinkID` X. For `Orders.Id`, the present name branch produces the same values through its own copy of the code. With the joined condition, the first name succeeds on the left operand and the second on the right, and both reach the same assignments. For `z.Id` with no mapping for `z`, neither version assigns an id or a type in this step, and both add `Id` and then `z`.

`ProcessSinglePartColumnStar` has the same problem in another form. It loops over `currentTableSources`, and if that list is empty it resets `addedTable` and runs an equivalent loop over `parentTableSources`. The two loops can never both do work, because the second requires the first list to be empty. Choosing the list before a single loop therefore expresses the whole rule: the statement's own tables if there are any, otherwise the outer ones. The reset of `addedTable` becomes unnecessary, since only one list is ever visited.

For example, if the own tables have the ids T1 and t1 and the outer scope has P, the present first loop creates one link, for T1, and the second is skipped. The new choice picks the own tables and gives the same single link. If there are no own tables and the outer scope has P and Q, the present code gets its two links from the second loop, and the new code gets them from the only loop, in the same order. If both lists are empty, no link is created either way. I keep the `ToLower` comparison, because switching to a case-insensitive set could alter which ids count as equal.

The third repetition is the combined scope. `Generate`, the single-part branch of the column switch and `CreateAliasDummyLink` each copy the own tables into a new list and append the outer ones. I want a small private helper, `CombineScopes`, that fixes this order in one place. I considered passing the list that `Generate` already builds down to the column methods, which would also save a few allocations. However, the star expansion needs the own tables separately, so that route would mean reworking several parameter lists for little gain. The helper still returns a fresh list on each call, so no caller starts sharing a list with another, and the `sources.Count > 0` check for aliases still applies to the same contents.

Nothing changes for callers. The SQL parser helper creates the generator, calls `SetSource`, and passes its used tables and two dictionaries to `GenerateNested`; none of those signatures are touched. The helper is private, and the public dictionaries on `TableMapper` are read exactly as before.

Tests should pin down the behaviour that the merged code has to preserve. One should use a qualifier that is an alias for one table and the name of another, and check that the alias wins. Others should cover a qualifier matched by table name, an unknown qualifier, and a column stored before its qualifier when both share an id. For the star, a statement with own and outer tables should yield links only for its own, and one without own tables should yield links for the outer ones. A last test should check that the candidates for an unqualified column list own tables before outer ones.

@@ -86,8 +86,7 @@
         public List<TableLinkData> Generate(VESqlStatement sqlStatement, List<TableLinkData> parenttableSources, ref Dictionary<string, List<VESqlServerColumnLink>> columnLinks, ref Dictionary<string, List<VESqlServerLink>> links)
         {
             List<TableLinkData> tableLinks = GenerateTablesLinks(sqlStatement);
-            List<TableLinkData> tablesInScope = new List<TableLinkData>(tableLinks);
-            tablesInScope.AddRange(parenttableSources);
+            List<TableLinkData> tablesInScope = CombineScopes(tableLinks, parenttableSources);
             List<VESqlServerColumnLink> stmtColumnLinks = GenerateColumnsLinks(sqlStatement, tableLinks, parenttableSources, ref links);
             // Column links with no candidate tables go into links; the others are filed under each
             // candidate table's id.
@@ -218,8 +217,7 @@
                             else
                             {
                                 // Current tables come before parent ones in the candidate list.
-                                var sources = new List<TableLinkData>(currentTableSources);
-                                sources.AddRange(parentTableSources);
+                                var sources = CombineScopes(currentTableSources, parentTableSources);
                                 var vesqlLink = ProcessSinglePartColum(currentLink, sources);
                                 if (vesqlLink != null)
                                     columns.Add(vesqlLink);
@@ -259,8 +257,7 @@
             aliasLink.CharPositionInLine = columnLink.AliasCharPositionInLine;
             aliasLink.LineNumber = columnLink.AliasLineNumber;
 
-            var sources = new List<TableLinkData>(currentTableSources);
-            sources.AddRange(parentTableSources);
+            var sources = CombineScopes(currentTableSources, parentTableSources);
             if (sources.Count > 0)
             {
                 var vesqlLink = ProcessSinglePartColum(aliasLink, sources);
@@ -323,31 +320,17 @@
             else
             {
                 VESqlServerLink exist_table_link = null;
-                //This part is to handle when it is not a star
-                if (TableMapper.TableAliasMapping.TryGetValue(firstPart.Name, out exist_table_link)) //try get table with same alias then create the link ID with it
-                {
-                    string linkId = $"{exist_table_link.LinkID}|{secondPart.Name}";
+                // Not a star: try the alias first, then the table name, and create the link ID with the table found.
+                if (TableMapper.TableAliasMapping.TryGetValue(firstPart.Name, out exist_table_link)
+                    || TableMapper.TableNameMapping.TryGetValue(firstPart.Name, out exist_table_link))
+                {
                     //* For subquery alias determination - start
-                    secondPart.LinkID = linkId;
+                    secondPart.LinkID = $"{exist_table_link.LinkID}|{secondPart.Name}";
                     secondPart.DestinationType = VEItemType.Column;
-                    AddToDictionary(links, secondPart);
                     firstPart.LinkID = exist_table_link.LinkID;                    
                     //* For subquery alias determination - end
                 }
-                else if (TableMapper.TableNameMapping.TryGetValue(firstPart.Name, out exist_table_link))//try get table with same table name then create the link ID with it
-                {
-                    string linkId = $"{exist_table_link.LinkID}|{secondPart.Name}";
-                    //* For subquery alias determination - start
-                    secondPart.LinkID = linkId;
-                    secondPart.DestinationType = VEItemType.Column;
-                    AddToDictionary(links, secondPart);
-                    firstPart.LinkID = exist_table_link.LinkID;                    
-                    //* For subquery alias determination - end
-                }
-                else
-                {
-                    AddToDictionary(links, secondPart);
-                }
+                AddToDictionary(links, secondPart);
                 // In every case without a star, the qualifier is added after the column.
                 AddToDictionary(links, firstPart);
             }
@@ -396,7 +379,8 @@
         private void ProcessSinglePartColumnStar(VESqlServerLink columnLink, List<TableLinkData> currentTableSources, List<TableLinkData> parentTableSources, ref Dictionary<string, List<VESqlServerLink>> links)
         {
             List<string> addedTable = new List<string>();
-            foreach (var currentTable in currentTableSources)
+            var tableSources = currentTableSources.Count > 0 ? currentTableSources : parentTableSources;
+            foreach (var currentTable in tableSources)
             {
                 if (addedTable.Contains(currentTable.TableLink.LinkID.ToLower()))
                 {                    
@@ -406,20 +390,16 @@
                 VESqlServerLink newColumn = VESqlServerLink.New(currentTable.TableLink, columnLink);
                 AddToDictionary(links, newColumn);
             }
-            if (currentTableSources.Count == 0)
-            {
-                addedTable = new List<string>();
-                foreach (var currentTable in parentTableSources)
-                {
-                    if (addedTable.Contains(currentTable.TableLink.LinkID.ToLower()))
-                    {
-                        continue;
-                    }
-                    addedTable.Add(currentTable.TableLink.LinkID.ToLower());
-                    VESqlServerLink newColumn = VESqlServerLink.New(currentTable.TableLink, columnLink);
-                    AddToDictionary(links, newColumn);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the statement's own tables followed by the parent ones.
+        /// </summary>
+        private List<TableLinkData> CombineScopes(List<TableLinkData> currentTableSources, List<TableLinkData> parentTableSources)
+        {
+            var sources = new List<TableLinkData>(currentTableSources);
+            sources.AddRange(parentTableSources);
+            return sources;
         }
 
         /// <summary>
